The onboarding carousel only moves forward by button. Next steps ahead one slide, and Skip and Get Started leave the intro. Nothing steps back. A user who passes a slide too quickly, or lands on the last slide and wants to re-read the one before it, has no button for that.

Please add a Back option to the intro view model that moves one slide toward the start. It should be hidden on the first slide and visible on every later slide, including the last one. Tapping it on the first slide must never move the position below zero.

The view model holds the carousel position in CurrentPosition. The view binds that property. Each change re-announces CmdPositionChanged and CmdNext, so the view picks up fresh command instances. When CmdPositionChanged runs, it sets three visibility flags. On the last slide, where CurrentPosition equals LstIntroscreen.Count - 1, only ShowGetStartButton is true. On every other slide ShowNextButton and ShowSkipButton are true and Get Started is hidden. CmdNext does nothing but CurrentPosition += 1, which goes through the setter so the notifications fire. There is no matching command that lowers the position, and no flag the view could bind a back button's visibility to.

That gap is the whole problem. Forward navigation and leaving the intro each have a command and a visibility flag. Going back has neither. Swiping the carousel by hand may still work, depending on how the view sets the carousel up, but the button row offers no way back.

I want to copy the pattern that already exists for Next rather than invent a different mechanism. That means a backing field with a sensible initial value, a bool property with the same equality-guarded setter the other Show flags use, a command built the same way CmdNext is, and one more line in CmdPositionChanged to decide the new flag. Mirroring the existing pieces keeps the view model predictable. Any view that binds buttons to ShowXButton and CmdX today can bind the new button the same way.

I also considered a simpler route: have the back command decrement CurrentPosition and set its own visibility directly. That would split the button-state logic across two places. Right now CmdPositionChanged is the single place that decides which buttons show for a given position. Keeping the new flag there means a swipe and a button tap end up with the same button state, as long as the view fires the position-changed command in both cases, which it probably does.

For the initial value, the existing doc comment says the starting flags match the first slide at position 0. Back must start hidden on that slide, so the new field defaults to false, and I'll extend that comment to say so. The rule in CmdPositionChanged is ShowPreviousButton = CurrentPosition > 0. It is evaluated once, before the existing if/else, so it applies whether or not the current slide is the last one. Showing Back next to Get Started on the final slide is deliberate: that is exactly where a user is likely to want the previous slide again.

The new command gets a guard: if CurrentPosition is 0 or less, it returns without doing anything. If the view somehow keeps the button enabled for a moment after the position reaches 0, or a command instance from before the change still fires, the position stays at 0 instead of going to -1. CmdNext has no such upper bound. Next is already hidden on the last slide, and tightening CmdNext is not what this task is about, so I leave it alone.

The new command also has to be re-announced. The comment in the CurrentPosition setter explains that reading CmdPositionChanged or CmdNext builds a new command, and that announcing them makes the view pick up fresh instances. The new command is an expression-bodied property built the same way, so the setter should raise a change for it alongside CmdNext, and that comment should name it. The LstIntroscreen setter only re-announces CmdPositionChanged. That is enough, because the back command reads nothing from the list.

A worked example with the four fixed slides. Suppose the user is on position 2. Today, tapping Next moves to 3, where CmdPositionChanged hides Next and Skip and shows Get Started, and there is no way back by button. With the change, position 3 also has ShowPreviousButton true, since 3 > 0. Tapping Back sets CurrentPosition to 2. The setter raises its notifications, and when CmdPositionChanged runs it shows Next and Skip, hides Get Started, and keeps Back visible because 2 > 0.

A second example at the start. From position 1, tapping Back sets the position to 0. CmdPositionChanged then sets ShowPreviousButton to false, because 0 > 0 does not hold, and leaves Next and Skip visible. Tapping Back again at position 0 hits the guard and returns, so CurrentPosition stays 0 and no notifications fire, since the setter is never reached. With a hypothetical single-slide list, the last index is 0, so Get Started shows and Back stays hidden. That is correct, because there is nothing to go back to.

Nothing else in the class changes. Skip and Get Started keep clearing the first-run setting and either creating a guest account or replacing the main page exactly as before. The constructor and the slide data stay as they are. The new command and flag are additions, not part of IIntroPageViewModel. The app's service registration builds the view model with the same two constructor arguments, and the intro page resolves it as its binding context, so both keep working untouched. The view still has to add a button bound to the new command and visibility flag before users see it. That is work in the page markup, not here. The header comment at the top of the class lists which buttons CmdPositionChanged controls, and I'll update it to include Back.

Tests should pin down four things: the flag starts false; running CmdPositionChanged at positions 1, 2 and 3 sets it true and at 0 sets it false; executing the back command from 3 gives 2; and executing it at 0 leaves CurrentPosition at 0 without raising a property change. A test at position 3 should also confirm that Back and Get Started are both visible while Next and Skip stay hidden, so the existing button logic is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-slide onboarding carousel and decides where the app goes when it ends. The
  * constructor fills LstIntroscreen with fixed slides. The view binds CurrentPosition, and each
- * change re-announces CmdPositionChanged, whose command sets which of the Next, Skip and Get
- * Started buttons are visible. Skip and Get Started both clear the first-run setting. If no login
+ * change re-announces CmdPositionChanged, whose command sets which of the Back, Next, Skip and
+ * Get Started buttons are visible. Back steps one slide toward the start and is hidden on the
+ * first slide. Skip and Get Started both clear the first-run setting. If no login
  * is stored, they create a guest account through the user service; otherwise they swap the main
  * page for the tab page. CreateGuestUser shows a loading indicator, stores the returned user in
  * Settings on success and hands control to App.SetMainPage.
@@ -29,12 +30,13 @@
         private List<IntroModel> lstIntroscreen;
         private int currentPosition;
         /// <summary>
-        /// Next and Skip start visible and Get Started hidden, which matches the first slide at
-        /// position 0.
+        /// Next and Skip start visible while Get Started and Back start hidden, which matches the
+        /// first slide at position 0.
         /// </summary>
         private bool showNextButton = true;
         private bool showSkipButton = true;
         private bool showGetStartButton;
+        private bool showPreviousButton;
 
         public IntroPageViewModel(INavigationService navigationService,IUserService userService) : base(navigationService)
         {
@@ -98,10 +100,11 @@
             {
                 if (currentPosition == value) return;
                 currentPosition = value;
-                // Each read of CmdPositionChanged or CmdNext builds a new command, so announcing
-                // them here makes the view pick up fresh instances on every slide change.
+                // Each read of CmdPositionChanged, CmdNext or CmdPrevious builds a new command, so
+                // announcing them here makes the view pick up fresh instances on every slide change.
                 OnPropertyChanged(nameof(CmdPositionChanged));
                 OnPropertyChanged(nameof(CmdNext));
+                OnPropertyChanged(nameof(CmdPrevious));
                 OnPropertyChanged(nameof(CurrentPosition));
             }
         }
@@ -110,8 +113,12 @@
         {
             get => new HDCommand(() =>
             {
+                // Back shows on every slide after the first, including the last one, so a user
+                // can return to an earlier slide before pressing Get Started.
+                ShowPreviousButton = CurrentPosition > 0;
                 // With the four slides from the constructor, the last index is 3. At position 3
-                // only Get Started shows, and at positions 0 to 2 Next and Skip show instead.
+                // Get Started shows without Next and Skip, and at positions 0 to 2 Next and Skip
+                // show instead.
                 if (CurrentPosition == LstIntroscreen.Count - 1)
                 {
                     ShowNextButton = false;
@@ -134,6 +141,16 @@
            CurrentPosition += 1;
        });
 
+        public ICommandBase CmdPrevious => new HDCommand(() =>
+       {
+           // The first slide has nothing before it, so a tap there leaves the position at 0
+           // instead of moving the carousel to -1.
+           if (CurrentPosition <= 0) return;
+           // Going through the property raises the same notifications as CmdNext, so the button
+           // state is re-evaluated for the earlier slide.
+           CurrentPosition -= 1;
+       });
+
         public bool ShowNextButton
         {
             get => showNextButton;
@@ -164,6 +181,17 @@
                 if (showGetStartButton == value) return;
                 showGetStartButton = value;
                 OnPropertyChanged(nameof(ShowGetStartButton));
+            }
+        }
+
+        public bool ShowPreviousButton
+        {
+            get => showPreviousButton;
+            set
+            {
+                if (showPreviousButton == value) return;
+                showPreviousButton = value;
+                OnPropertyChanged(nameof(ShowPreviousButton));
             }
         }
         public ICommandBase CmdSkip => new HDCommand(async () =>
